Pasting screens into a project that already holds them leaves several screens with exactly the same title, because every copy takes over the title of its source. In the tree, nothing in the title then tells copy from original.

A pasted screen whose title is already held in the project, or by a screen pasted before it in the same go, should get the next free number in brackets: "Pump" becomes "Pump (2)", then "Pump (3)". Copying "Pump (2)" should continue that series, not nest brackets. Titles that are free, and blank ones, must stay as they are.

When screens are pasted, CreateScreenDeviceWithNewUId goes through the clipboard entries and has CreateScreenDeviceWithNewId rebuild each device. The rebuilt device gets a fresh Guid for itself and another for its document, but the ScreenDeviceSnapshot is built with oldScreenDevice.Title as it stands. Identity is therefore renewed for the program and not for the person reading the tree, who sees two entries with the same name.

The cause is simply that the rebuild knows only the device being copied. Neither method receives anything about the titles already in use, so neither could notice a clash. PasteTo does have the tree at hand, and tree.ScreenDevices gives the screens it holds, so that is where the taken titles have to come from.

I want to settle the title at the moment the new device is built. The snapshot constructor already accepts a title, so a different value can go in there without touching the source device. Renaming after construction would need a setter on ScreenDevice that I would have to check for, and it might also register as a modification. Leaving it to tree.AddScreens would be later still, since the screenshot shapes are created from the devices before that and probably take their caption from them.

The set of used titles starts with those in the tree and grows as screens are rebuilt. That growth matters: a selection can contain two screens with the same title, and checking only against the tree would let both through unchanged. HashSet.Add fits well because it answers whether the title was free and claims it in one step, both for the plain title and for each numbered candidate.

Take a tree holding "Pump" and "Valve", with "Pump", "Valve" and "Alarm" on the clipboard. Today the three copies come out as "Pump", "Valve" and "Alarm", so two titles appear twice. With the new behaviour they come out as "Pump (2)", "Valve (2)" and "Alarm". Pasting the same clipboard again gives "Pump (3)", "Valve (3)" and "Alarm (2)", as by then "Alarm" is taken as well.

Copying a copy needs its own care. If I only appended a number, "Pump (2)" would turn into "Pump (2) (2)", which gets worse with every round. So a trailing bracketed number is removed before the search, and "Pump (2)" pasted next to "Pump" and "Pump (2)" becomes "Pump (3)". The removal applies only when the title itself is taken, so a lone "Pump (2)" pasted into a project without one keeps its name. The price is that a title like "Report (2024)" is read as a numbered copy too, and its duplicate becomes "Report (2)" if that is free. I accept that, since the result is still unique and easy to rename.

Some titles should not be numbered at all. A blank title has no name to number, and " (2)" would be an odd thing to invent, so null, empty and whitespace titles pass through as they do now. A title such as "Pump ()" or "Pump (old)" has no digits between the brackets and keeps its whole text as the base, giving "Pump () (2)" or "Pump (old) (2)" on a clash. The comparison is exact, so "pump" and "Pump" count as different titles; that is the least surprising rule when I have no sign that the project treats them as equal.

Order within one paste has a visible effect. With "Pump" in the tree and "Pump" and "Pump (2)" on the clipboard in that order, the first copy takes "Pump (2)" and the second becomes "Pump (3)". Reserving the free clipboard titles up front would avoid that, but it needs two passes and a harder rule to explain. Uniqueness holds either way, so I keep the single pass.

Transitions are not affected. The map from old to new screens is keyed on UniqueId on both sides, and titles play no part in it. The description is still copied unchanged, and each entry still carries its transitions and variables. The module facade takes this service as a constructor argument and the presenter factory constructs it; neither has to change, because only private methods get different parameters. I assume Title is plain text that may contain brackets, and whether the project sets a length limit on it still has to be checked.

Tests should pin the clash with the tree, two equal titles within one clipboard, a second paste moving on to 3, and "Pump (2)" continuing the series without nested brackets. They should also confirm that a free title and a blank title come through untouched, that the description survives, and that a transition between two renamed copies still points at the copy. The comments that promise an unchanged title need new wording, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * clipboard's variables to the project and builds a map from old variable ids to the project's
  * descriptors. Unresolved references are reported as domain events; the handlers collect them,
  * then the mapped value is written into the target field by reflection. Pasted screens are rebuilt
- * with fresh ids and initialized against the host, and their transitions are restored before they
- * join the group.
+ * with fresh ids, and with a numbered title where their own is taken, and initialized against the
+ * host, and their transitions are restored before they join the group.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +112,10 @@
         // catch.
         variableReferenceEvents.Clear();
 
-        // Each screen gets a new id; the old-to-new map lets the transitions point at the copies.
-        var newScreensInfo = CreateScreenDeviceWithNewUId(screensInfo, out var oldScreenIdToNew);
+        // Each screen gets a new id, and a numbered title if its own is already held in the tree or
+        // by a screen pasted before it; the old-to-new map lets the transitions point at the
+        // copies.
+        var newScreensInfo = CreateScreenDeviceWithNewUId(screensInfo, tree.ScreenDevices.Select(item => item.Title), out var oldScreenIdToNew);
         HandleVariableReferenceDiscoveredEvents(variableReferenceEvents, oldVariableIdToNew);
         var screenDevices = newScreensInfo.Select(s => s.Device).ToList();
 
@@ -278,15 +280,18 @@
         return transactionResult;
     }
 
-    private List<ScreenCopyData> CreateScreenDeviceWithNewUId(IEnumerable<ScreenCopyData> screensInfo, out Dictionary<Guid, Guid> oldScreenIdToNew)
+    private List<ScreenCopyData> CreateScreenDeviceWithNewUId(IEnumerable<ScreenCopyData> screensInfo, IEnumerable<string> existingTitles, out Dictionary<Guid, Guid> oldScreenIdToNew)
     {
         // Works on a copied list, keeping each entry's transitions and variables but swapping in
         // the rebuilt device.
         var list = screensInfo.ToList();
+        // Grows with every rebuilt screen, so equal titles within one paste are told apart too.
+        var usedTitles = new HashSet<string>(existingTitles);
         oldScreenIdToNew = new Dictionary<Guid, Guid>();
         for (var i = 0; i < list.Count; i++)
         {
-            var newScreenDevice = CreateScreenDeviceWithNewId(list[i].Device);
+            var newTitle = TakeFreeTitle(list[i].Device.Title, usedTitles);
+            var newScreenDevice = CreateScreenDeviceWithNewId(list[i].Device, newTitle);
             oldScreenIdToNew[list[i].Device.UniqueId] = newScreenDevice.UniqueId;
             list[i] = new ScreenCopyData(newScreenDevice, list[i].Transitions, list[i].Variables);
         }
@@ -304,16 +309,55 @@
         }
     }
 
-    ScreenDevice CreateScreenDeviceWithNewId(ScreenDevice oldScreenDevice)
+    /// <summary>
+    /// Examples: with "Pump" in use, "Pump" gives "Pump (2)"; with "Pump" and "Pump (2)" in use,
+    /// either of them gives "Pump (3)". The returned title is marked as used.
+    /// </summary>
+    private static string TakeFreeTitle(string title, HashSet<string> usedTitles)
+    {
+        // Blank titles are never numbered; a title that is still free is kept as it is.
+        if (string.IsNullOrWhiteSpace(title) || usedTitles.Add(title))
+        {
+            return title;
+        }
+
+        var baseTitle = RemoveCopyNumber(title);
+        // The screen without a number counts as the first one, so copies start at 2.
+        var number = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{baseTitle} ({number})";
+            number++;
+        }
+        while (!usedTitles.Add(candidate));
+
+        return candidate;
+    }
+
+    private static string RemoveCopyNumber(string title)
+    {
+        var start = title.LastIndexOf(" (", StringComparison.Ordinal);
+        if (start <= 0 || !title.EndsWith(")", StringComparison.Ordinal))
+        {
+            return title;
+        }
+
+        // Only digits between the brackets count as a copy number; "Pump (old)" stays whole.
+        var number = title.Substring(start + 2, title.Length - start - 3);
+        return number.Length > 0 && number.All(char.IsDigit) ? title.Substring(0, start) : title;
+    }
+
+    ScreenDevice CreateScreenDeviceWithNewId(ScreenDevice oldScreenDevice, string newTitle)
     {
         // Throws InvalidCastException unless the document is a SymbolsScreenDrawingDocument.
         var symbolsScreenSnapshot = ((SymbolsScreenDrawingDocument)oldScreenDevice.ScreenDocument).CreateSnapshot();
         // The document copy gets a new id but keeps the line layout, size and element snapshots.
         var snapshot = new SymbolsScreenDocumentSnapshot(Guid.NewGuid(), symbolsScreenSnapshot.SymbolsPerLine, symbolsScreenSnapshot.CountLines, symbolsScreenSnapshot.Width, symbolsScreenSnapshot.Height,
                                                          symbolsScreenSnapshot.ElementSnapshots);
-        // The device gets a separate new id, keeps its title and description, and takes the host's
-        // current device description.
-        return new ScreenDevice(new ScreenDeviceSnapshot(Guid.NewGuid(), oldScreenDevice.Title, oldScreenDevice.Description, snapshot), _host.GetDeviceDescription());
+        // The device gets a separate new id and the given title, keeps its description, and takes
+        // the host's current device description.
+        return new ScreenDevice(new ScreenDeviceSnapshot(Guid.NewGuid(), newTitle, oldScreenDevice.Description, snapshot), _host.GetDeviceDescription());
     }
 
     private static void HandleVariableReferenceDiscoveredEvents(IEnumerable<VariableReferenceNotResolvedEvent> events, IDictionary<Guid, IVariableDescriptor> oldVariableIdToNew)
